The mapping for insurance contracts is one long constructor in which the links to Tiers are scattered. Insurer and insured come first, then the dates, observations, type and object, and only then the optional manager. Anyone checking which parties a contract must have can easily miss the third. Please reorganise the mapping so that all the party links sit together, apart from the plain columns and the child rows. Columns, lengths, required flags and relations must stay exactly as they are.

The constructor declares everything in a single run. After code_ctass, numero_contrat and numero_risque it goes into the insurer and insured columns, then into date_contrat, date_echeance, observations, masq_type_contrat and objet, and then returns to Tiers for code_tiers_gestionnaire. That last link is the only optional one, so it is the one a reader most needs to see beside the required ones, yet five unrelated columns separate it from them.

I want the shape of the code to follow the three kinds of things being mapped: links to Tiers, plain columns, and child rows. The constructor keeps the key and the two contract numbers, then calls MapTiers, MapModalites and MapExercicesEtFranchises. They are private and non-virtual, so calling them while the object is under construction carries no override risk, and the parameterless way of creating the map is untouched.

The repeated pairing of a code column with a relation suggests a shared helper that takes two expressions. I prefer not to write one. The insured side uses HasRequired and an IsRequired column, while the manager uses HasOptional and a column without that call, so a helper would need a switch or two variants. It would also hide the difference that I am trying to bring out. Comments and section breaks inside the constructor would be cheaper, but they would still leave the manager far away unless it moved too, and named methods make the grouping harder to erode.

The only real movement is the manager block, which goes directly after the insured relation and so ahead of the date columns. Its three parts stay together: the column name, the remark about null, and the HasOptional call with CodeTiersGestionnaire as foreign key. The party relations keep their order relative to one another, and they still come before the exercise relation. Since each fluent call configures its own property or relation, declaring the manager before date_contrat should give the same model as declaring it after objet.

Two contracts show this. One whose code_tiers_gestionnaire is null has no TiersGestionnaire under the present mapping, and has none under the new one, because the relation is still optional. One with code_tiers_gestionnaire 12 resolves its manager through that same column both before and after. Likewise objet still accepts 255 characters and observations 4000, and date_contrat and date_echeance are still required. Nothing here calls for a schema change or a data migration.

The main risk in such a move is dropping or duplicating a declaration, or leaving one of the new methods uncalled; the compiler would not report the first, and an uncalled method would silently leave its part to conventions. A test should therefore build the model and check the column name and nullability of all three party codes, the lengths of objet and observations, and that the manager relation is optional while the insured one is required. It should also load a contract with a null manager code and one with two exercises, to pin down the relations as well as the columns.

@@ -22,6 +22,16 @@
             Property(ca => ca.Id).HasColumnName("code_ctass");
             Property(ca => ca.NumeroContrat).HasColumnName("numero_contrat").HasMaxLength(20).IsRequired();
             Property(ca => ca.NumeroRisque).HasColumnName("numero_risque").HasMaxLength(10);
+
+            MapTiers();
+            MapModalites();
+            MapExercicesEtFranchises();
+        }
+
+        // Links to Tiers: the insurer and the insured are required, the manager is optional.
+        // Each link has its own code column.
+        private void MapTiers()
+        {
             Property(ca => ca.code_tiers_assureur).HasColumnName("code_tiers_assureur").IsRequired();
             // WithMany() with no argument gives Tiers no collection of contracts;
             // code_tiers_assureur is both the column and the foreign key.
@@ -30,17 +40,27 @@
             // This is a separate column and relation, so nothing here stops the same Tiers from
             // being both insurer and insured on one contract.
             HasRequired(ca => ca.TiersAssure).WithMany().HasForeignKey(ca => ca.code_tiers_assure);
+            Property(ca => ca.CodeTiersGestionnaire).HasColumnName("code_tiers_gestionnaire");
+            // Because the relation is optional, a contract whose code_tiers_gestionnaire is null
+            // has no TiersGestionnaire.
+            HasOptional(ca => ca.TiersGestionnaire).WithMany().HasForeignKey(ca => ca.CodeTiersGestionnaire);
+        }
+
+        // Plain columns of the contract: its dates, observations, type and object.
+        // None of them takes part in a relation.
+        private void MapModalites()
+        {
             Property(ca => ca.DateContrat).HasColumnName("date_contrat").IsRequired();
             Property(ca => ca.DateEcheance).HasColumnName("date_echeance").IsRequired();
             Property(ca => ca.Observations).HasColumnName("observations").HasMaxLength(4000);
             Property(ca => ca.masq_type_contrat).HasColumnName("masq_type_contrat").IsRequired();
             Property(ca => ca.Objet).HasColumnName("objet").HasMaxLength(255);
+        }
 
-            Property(ca => ca.CodeTiersGestionnaire).HasColumnName("code_tiers_gestionnaire");
-            // Because the relation is optional, a contract whose code_tiers_gestionnaire is null
-            // has no TiersGestionnaire.
-            HasOptional(ca => ca.TiersGestionnaire).WithMany().HasForeignKey(ca => ca.CodeTiersGestionnaire);
-
+        // Child rows of the contract. Each one points back to its contract through
+        // ContratAssuranceId.
+        private void MapExercicesEtFranchises()
+        {
             // For example, a contract with code_ctass 7 and two exercises has two exercise rows
             // whose code_ctass is 7. WithRequired means an exercise cannot exist without a
             // contract.
